Choosing a bet in one layout only updates that layout's bet label. After the screen is turned, the other layout still shows the old bet while the next deal uses the new one. Both layouts should always show the bet that will actually be played.

The bet is held in one field, myOdds, and both layouts deal with it. The labels are split, though. SelectBet writes the TextNum under changeOdds, the horizontal one. SelectBetS writes the one under changeOddsS, the vertical one. Each picker calls only its own method. StopOdd and OddsTitle forward to one each, and at least one caller only ever calls OddsTitle with betArry.Count - 1. So whenever a bet is picked in one layout, the other layout's label still shows whatever was last written there. Replay and RefreshLayout swap which root is active, so a player who turns the device sees a figure that is not the bet.

An example: the horizontal label and myOdds both hold betArry[0]. The player picks index 2 in the vertical layout. Today SelectBetS sets myOdds to betArry[2], but changeOdds' label still reads betArry[0]. After turning to horizontal, the player sees betArry[0] while the hand is dealt at betArry[2]. With the fix, both labels read betArry[2] as soon as it is picked.

SetMaxOdds already shows the right idea, because it calls both methods. That only works there, and it assigns myOdds twice. I prefer to make one method the single place a bet is chosen. SelectBet sets myOdds and writes both labels, and SelectBetS forwards to it. Its name stays because OddsTitle calls it. SetMaxOdds then needs only one call. I do not want to add a layout-change hook that re-copies the label. That would leave a window where the wrong value shows, and it would depend on the layout swap being the only way the labels are seen.

The index lookup and the label paths stay the same, and nothing new is sent to the server. Only the display changes. A test should pick an index through either SelectBet or SelectBetS and check that both TextNum labels and myOdds equal betArry[index]. A second test should check that SetMaxOdds leaves both labels showing betArry.Max().

@@ -241,17 +241,15 @@
     void BtnOpenOnClick() { testObj.SetActive(true); }
     void BtnCloseOnClick() { testObj.SetActive(false); }
 
+    /// <summary>The bet of betArry[index], shown in both layouts so a turn of the screen keeps it.</summary>
     void SelectBet(int index)
     {
         myOdds = betArry[index];
         changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
-    }
-
-    void SelectBetS(int index)
-    {
-        myOdds = betArry[index];
         changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
     }
+
+    void SelectBetS(int index) { SelectBet(index); }
 
     void StopOdd(int index) { SelectBet(index); }
     void OddsTitle(int index) { SelectBetS(index); }
@@ -260,7 +258,6 @@
     {
         int index = betArry.IndexOf(betArry.Max());
         SelectBet(index);
-        SelectBetS(index);
     }
     #endregion
 
